The ending check runs every time the endings object is enabled, and the file's own comment expects a return to the start position on the last level, so it can run more than once. Each run switches on one boss dialogue but never switches off the dialogue an earlier run chose. After a change in affinity, two ending dialogues can be active at once. Every run also repeats the "ending available" notification, even when the ending has not changed. Only the dialogue for the current ending should be active, and the notification should appear only when the ending is new or different.

Today `CheckEndings` reads four inputs when the object is enabled: affinity, the experiment-details flag, and whether the two named items are in the inventory. It then walks an if/else chain. The winning branch calls `SetActive(true)` on its own boss dialogue, shows its notification and writes the end text. No branch touches the other three dialogues, and nothing remembers which ending was shown before.

That is fine if `OnEnable` fires only once, but nothing guarantees that. The endings object is created inactive by the level setup and switched on later. The Russian comment at the top of the class says it is meant for the game-over flow on the last level, which throws the player back to the start with their affinity. So the object will probably be disabled and enabled again, and each time the inputs can differ.

Take a first run with affinity 60, the details flag set and no items. The first condition fails and `empathy >= 50 && isDetailsExperiment` holds, so `bossDialogueTwo` goes active and "Доступна вторая концовка" is shown. Suppose affinity then falls to 40 and the object is re-enabled. Now the third branch wins: `bossDialogueThree` goes active and "Доступна третья концовка" is shown, but `bossDialogueTwo` stays active. Two dialogues now compete. If the object is enabled a third time, still at 40, the third notification is shown again for nothing new.

The root cause is that choosing the ending and presenting it are fused into one chain, and presentation only ever turns things on. I want to split these. A `ChooseEnding` method returns 1 to 4 using exactly the existing conditions, in the same order, with the same comments about first-match-wins. A `ShowEnding` method then takes that number and sets all four dialogues in one place with `SetActive(ending == n)`, so the chosen one is on and the other three are off. It fills the end text and decides whether to notify. A private `shownEnding` field, starting at 0, remembers the last ending shown. The notification fires only when the new number differs, and the field is updated at that point.

I considered keeping the single chain and adding three `SetActive(false)` calls to each branch. That means twelve near-identical lines, and the next person who adds an ending has to remember to touch every branch. Setting all four from the number in one spot is shorter and cannot drift. I also considered a switch or arrays for the texts. I keep an if/else on `ending` in `ShowEnding` so the long Russian end texts stay exactly as they are, at the same indentation. The chain assigns a local `notification` string, so the notify-or-not decision happens once after it. Every branch, including the final else, assigns that string, so it is always set.

The selection logic must not change. Affinity 90 with both items still gives ending 1 regardless of the details flag. Affinity 80 or more without both items still falls to the second check. Anything below 30 still gives 4. The thresholds 80, 50 and 30 and the `>=` comparisons carry over unchanged into `ChooseEnding`. The inputs are still read fresh in `CheckEndings` on every enable, as its summary promises. The serialized field names stay the same, because the level setup wires `bossDialogueOne` and its siblings by name.

There are a few edge cases. On the very first enable `shownEnding` is 0, which never equals 1 to 4, so the first notification always appears, just as today. When the ending is unchanged, the dialogue is still set active again. That matters if the dialogue object deactivated itself when its conversation ended: re-enabling should bring it back, just without a second notification. The end text is rewritten every time, which is harmless because it is the same string. The order within one run shifts slightly: the text is now set before the notification is shown rather than after. Both still happen after the dialogue is activated, and nothing in these lines depends on that order.

With the new lines, the same sequence plays out like this. Affinity 60 with the flag gives ending 2: `bossDialogueTwo` on, the others off, and the second notification. Affinity 40 gives 3: `bossDialogueTwo` switches off, `bossDialogueThree` switches on, and the third notification appears because 3 differs from 2. Another enable at 40 gives 3 again: the same dialogue stays on and no notification appears. The class header comment currently says only that the matching dialogue is activated and a notification is shown. I need to update it to state that the others are switched off and that the notification appears only on a change.

A test should enable the component with values that give ending 2 and then ending 3, and assert that only the third dialogue is active afterwards. It should check that the notification manager was called once per distinct ending, and not again on a repeated enable with unchanged inputs. It should also pin the boundaries that `ChooseEnding` keeps: 80 with both items gives 1, 79 with both items and the flag gives 2, 49 with the flag gives 3, 30 gives 3, and 29 gives 4.

@@ -1,8 +1,10 @@
 /*
  * Picks one of four endings when the object is enabled, using the affinity value, the
  * experiment-details flag and whether two named items are in the inventory. The matching boss
- * dialogue object is activated, a notification is shown and the end text is filled in. The
- * conditions are checked in order from first to fourth, and the first match wins.
+ * dialogue object is activated and the other three are switched off, so only one ending is
+ * ever active; the end text is filled in, and a notification is shown only when the ending
+ * differs from the one shown last time. The conditions are checked in order from first to
+ * fourth, and the first match wins.
  */
 using TMPro;
 using UnityEngine;
@@ -24,6 +26,9 @@
     private bool isFindInstruction;
     private bool isFindBomb;
 
+    // Номер последней показанной концовки (0 - ещё не показывалась)
+    private int shownEnding;
+
     private void OnEnable()
     {
         CheckEndings();
@@ -40,50 +45,89 @@
         isFindInstruction = Inventory.Instance.FindItemInInventory("Инструкция к взрывчатке");
         isFindBomb = Inventory.Instance.FindItemInInventory("Взрывчатка");
 
+        ShowEnding(ChooseEnding());
+    }
+
+    /// <summary>
+    /// Returns the number of the ending (1 to 4) for the values read in CheckEndings. The
+    /// conditions are checked in order and the first match wins.
+    /// </summary>
+    private int ChooseEnding()
+    {
         // 1 Концовка: Высок уровень эмпатии (>= 80) И нашёл инструкцию И взрывчатку
         if (empathy >= 80 && isFindBomb && isFindInstruction)
         {
             // Needs both inventory items, and the experiment flag is not consulted here. Example:
             // affinity 90 with both items gives this ending even if the details flag is false.
-            bossDialogueOne.SetActive(true);
-            NotificationManager.Instance.ShowNotification("Доступна первая концовка");
+            return 1;
+        }
+
+        // 2 Концовка: Высок уровень эмпатии (>= 50) И нашёл детали об эксперименте
+        if (empathy >= 50 && isDetailsExperiment)
+        {
+            // Reached only when the first ending failed, so it also covers affinity of 80 or more
+            // without both items. Example: affinity 60 with the details flag set lands here, while
+            // affinity 60 without it falls through to the third.
+            return 2;
+        }
+
+        // 3 Концовка: Средний уровень эмпатии (>= 30)
+        if (empathy >= 30)
+            return 3;
+
+        // 4 Концовка: Низкий уровень эмпатии (иначе) - игра не учитывает
+        // Any affinity below 30 ends here, for example 20, whatever the items and flag.
+        return 4;
+    }
+
+    /// <summary>
+    /// Switches on the dialogue of the given ending and off the other three, fills in the end
+    /// text, and shows the notification only if the ending differs from the one shown before.
+    /// </summary>
+    private void ShowEnding(int ending)
+    {
+        bossDialogueOne.SetActive(ending == 1);
+        bossDialogueTwo.SetActive(ending == 2);
+        bossDialogueThree.SetActive(ending == 3);
+        bossDialogueFour.SetActive(ending == 4);
+
+        string notification;
+        if (ending == 1)
+        {
+            notification = "Доступна первая концовка";
             endText.text = "Тучи пепла еще неделю падали на город. " +
                            "Местные газеты писали о трагическом пожаре в заброшенной больнице. Но в ту ночь " +
                            "многие горожане видели над руинами странное свечение. Эмма покинула город, неся в себе " +
                            "тяжесть сделанного выбора и тихую радость выполненного долга.";
         }
-        // 2 Концовка: Высок уровень эмпатии (>= 50) И нашёл детали об эксперименте
-        else if (empathy >= 50 && isDetailsExperiment)
+        else if (ending == 2)
         {
-            // Reached only when the first ending failed, so it also covers affinity of 80 or more
-            // without both items. Example: affinity 60 with the details flag set lands here, while
-            // affinity 60 without it falls through to the third.
-            bossDialogueTwo.SetActive(true);
-            NotificationManager.Instance.ShowNotification("Доступна вторая концовка");
+            notification = "Доступна вторая концовка";
             endText.text = "Тело Эммы нашли в руинах кабинета. Ее лицо было удивительно спокойным. " +
                            "А в приюте для бездомных животных в тот день родился щенок с поразительно умным, " +
                            "почти человеческим взглядом. Он сразу подошел к старушке-смотрительнице и положил голову ей на колени.";
         }
-        // 3 Концовка: Средний уровень эмпатии (>= 30)
-        else if (empathy >= 30)
+        else if (ending == 3)
         {
-            bossDialogueThree.SetActive(true);
-            NotificationManager.Instance.ShowNotification("Доступна третья концовка");
+            notification = "Доступна третья концовка";
             endText.text = "Эмма покинула дымящиеся руины, не оглядываясь. Новая жизнь началась " +
                            "с чистого листа, но по ночам ее будило эхо колыбельной. Она стала бояться зеркал — " +
                            "в собственном отражении ей иногда чудились чьи-то печальные, любящие глаза. Больница исчезла с лица " +
                            "земли, но её тень навсегда легла на душу выжившей.";
         }
-        // 4 Концовка: Низкий уровень эмпатии (иначе) - игра не учитывает
         else
         {
-            // Any affinity below 30 ends here, for example 20, whatever the items and flag.
-            bossDialogueFour.SetActive(true);
-            NotificationManager.Instance.ShowNotification("Доступна четвертая концовка");
+            notification = "Доступна четвертая концовка";
             endText.text = "Эмма выбежала за ворота, когда первый взрыв сотряс фундамент. " +
                            "Она не оглядывалась, пока не оказалась в другом городе. Но теперь она спит при свете и " +
                            "вздрагивает от шума шагов за дверью. Больница сгорела, но её тени прочно поселились в углах " +
                            "ее новой квартиры — тихие, неподвижные и всегда смотрящие.";
         }
+
+        if (ending != shownEnding)
+        {
+            NotificationManager.Instance.ShowNotification(notification);
+            shownEnding = ending;
+        }
     }
 }
